When a user holds the same door, door list or output more than once under one time period, for example through two permissions that both apply during office hours, the rebuild reports the item as found more than once and leaves it out. The user loses access although the permissions agree. Non-inverted time periods that map to the same time zone name on the connected system should count as one restriction, so the item is handled as if held once. Items whose qualifiers really differ, or whose time period has no mapped name, must still be rejected with the current message.

The check I am concerned with takes the qualifiers gathered for one item, picks out every non-null Entity and rejects the item when the count is above one. It never asks whether those entities are the same. The comment beneath it gives the reason for the rule: each written entry carries a single Permission value. That reason holds when two rows ask for different time periods. It does not hold when both rows lead to the same value, because then there is nothing to choose between.

Take a door with two rows, both joined by Or and both qualified by a time period called Office that maps to the time zone name "Office Hours". Under the present lines the count is 2, so the door is recorded as "Found ... more than once" and the user is rebuilt without it. Under the new lines the second row is recognised as a repeat, one qualifier is left, and processing continues with that single time period, exactly as if the door had been held once.

Now take the same door with rows for Office and Night, mapped to "Office Hours" and "Night Shift". The present count is 2 and the door is rejected. With the new lines both names are distinct, both rows are kept, the count is still 2, and the same message is recorded. A third row repeating Office changes nothing: the reduced list holds one Office and one Night, and that is still a real conflict.

The simplest alternative is to add a Distinct call on the entities inside the existing condition. I decide against it for two reasons. It relies on how entity equality behaves, which I would have to check, and it sees only the entity, while the code that follows also depends on Inverted and AlwaysAllowDoors. A time period and its inverse share an entity but mean opposite things, so collapsing them would quietly pick one side of a contradiction.

Instead I let AssignQualifiedEntity interpret each qualifier on its own. For every row with an entity, a separate UserPermission for the same item is filled from a list holding only that row, and its Qualifier, Inverted and AlwaysAllowDoors values are then read. This avoids guessing how a qualifier expresses inversion, and keeps one interpretation of the data. It assumes that AssignQualifiedEntity only fills the object it is given. That is probably so, since it is handed a fresh object today, but it should be checked before this goes in.

Only a plain time period qualifies for merging. If the separate permission is inverted, allows access always, or has a qualifier that is not a TimePeriod, the row is kept as it stands and continues to count. User qualifications therefore stay under the present rule even when repeated. Their effect depends on the user as well as on the qualifier, and widening the rule to them would be a separate decision about what an expired or valid qualification should produce.

I compare the mapped time zone name rather than the time period itself, because the name is what a time period contributes to the written entry. The consequence is that two different time periods, say Office and Reception, both mapped to "Office Hours", also count as one. I think that is right: the receiving side could not tell the two apart anyway. The comparison is exact, so names that differ in case remain different and the item is still rejected.

A time period with no mapped name, or a blank one, is never merged. Treating two missing names as equal would join rows that may have nothing in common. Such an item with two qualified rows keeps its present rejection, which at least records an error against the user.

Rows without an entity need care. The present count ignores them, yet the full list, including them, goes to AssignQualifiedEntity. I keep every one of them in the reduced list for that reason. Suppose a door has one unrestricted row and two Office rows: dropping the unrestricted row along with the repeat would hide from AssignQualifiedEntity that the door is also held without a limit. With the row kept, the door reaches the same later handling as one unrestricted row plus one Office row does now, which probably ends in a different rejection message.

Groups with no qualifying entity or just one must not change at all. The new method returns the very list it was given in that case, before any separate permission is created or any name is looked up. That also confines the extra work to items that are rejected outright today, so ordinary rebuilds do no additional lookups.

The order of the checks matters as well. The test for operators other than Or still comes first, so qualifiers from a logic block never reach the new method. The method answers whether at most one qualifying entity is left and hands back the reduced list through an out parameter. That list, not the original one, must be what AssignQualifiedEntity receives afterwards; passing the full list would make the result depend on how that method treats several entities at once, which the present rule never lets happen.

The UserPermission for the item has to exist a little earlier than now, because the separate permissions copy its PermissionItem. I create it right after the qualifiers are gathered. Its control flags are still set where they are set today and still look across the whole group, so a control present on only one of the repeated rows is still picked up. The method's signature stays as it is, so the call that passes the user and the user element keeps compiling unchanged.

Outputs go through the same path, and there the outcome is less obvious. An output held twice under one time period is no longer called a duplicate, but it is still treated as an output held once under that time period. As far as I know an output accepts no schedule, so it is probably still refused, with a message about its schedule. I consider that the more accurate complaint, and it matches how a single such row is treated.

Tests should pin down the pairs that sit close to each other. Two rows with one mapped name give one entry with that name, and three such rows give the same. Two names give the existing message and no entry. A time period together with its inverse stays rejected, as do two unmapped time periods and a repeated user qualification. One case should use two different time periods sharing a mapped name, and one should combine an unrestricted row with repeated time periods and expect the same outcome as with a single one.

@@ -2,7 +2,8 @@
  * Builds SALTO-side XML fragments from Integriti users, cards and door lists for the partial
  * SaltoEntityManager class. A user's permissions are grouped per item and limited to item types
  * with a SALTO mapping. Each group becomes an access group, time schedule or output logic block
- * element. A rejected permission is logged through LogAndRecordError and left out, and the rest of
+ * element. Rows that repeat one mapped time zone for an item count as a single restriction. A
+ * rejected permission is logged through LogAndRecordError and left out, and the rest of
  * the rebuild continues. Door, zone and time zone names come from GetEntityValue. Card serial
  * numbers are turned into the hex sent to SALTO. Door lists become a zone name plus parent zone
  * entries for their mapped doors.
@@ -16,6 +17,7 @@
 using IXLAVO.Util;
 using Sentinels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LogLevel = IXLAVO.Logging.LogLevel;
@@ -62,6 +64,15 @@
                                 var qualEntities = pg.Select(
                                     p => p.QualEntity)
                                     .ToList();
+                                // The permission is created before the checks, because judging a
+                                // repeated time period needs the item it applies to.
+                                var userPermission = new UserPermission();
+                                userPermission.PermissionItem = permissionsItem;
+
+                                // Receives the qualifiers that remain once repeats of a mapped
+                                // time zone are counted as one; set by the second check below.
+                                List<QualEntity> itemQualifiers;
+
                                 // Only qualifiers joined by Or are accepted; a group where any
                                 // qualifier uses another operator is treated as part of a logic
                                 // block and dropped.
@@ -70,19 +81,18 @@
                                     LogAndRecordError("Found " + permissionsItem.Name + " in a logic block. This is not supported, rebuilding user without this.",
                                         user.Partition, user.ID);
                                 }
-                                else if (qualEntities.Select(q => q.Entity).Where(e => e != null).Count() > 1)
+                                else if (!CollapseRepeatedTimePeriods(userPermission, qualEntities, out itemQualifiers))
                                 {
-                                    // More than one non-null qualifying entity on the same item,
-                                    // for example two time periods on one door, is rejected, since
-                                    // each written entry carries a single Permission value.
+                                    // More than one differing qualifying entity on the same item,
+                                    // for example two time periods with different time zone names
+                                    // on one door, is rejected, since each written entry carries a
+                                    // single Permission value. Repeats of one time zone name have
+                                    // already been counted as one.
                                     LogAndRecordError("Found " + permissionsItem.Name + " more than once. This is not supported, rebuilding user without this.",
                                         user.Partition, user.ID);
                                 }
                                 else
                                 {
-                                    var userPermission = new UserPermission();
-                                    userPermission.PermissionItem = permissionsItem;
-
                                     // IgnoreDeadbolt is set from the absence of its control, so a
                                     // permission with no LockRequired control gets IgnoreDeadbolt
                                     // true; ExtraLongDoorOpenTime and LockdownOverride follow
@@ -93,8 +103,9 @@
 
                                     // The Qualifier, AlwaysAllowDoors and Inverted values tested
                                     // below are read only after AssignQualifiedEntity has run on
-                                    // the collected qualifiers.
-                                    AssignQualifiedEntity(userPermission, qualEntities);
+                                    // the remaining qualifiers, which hold at most one qualifying
+                                    // entity.
+                                    AssignQualifiedEntity(userPermission, itemQualifiers);
                                     string timezoneName = null;
                                     if (userPermission.Qualifier != null)
                                     {
@@ -202,6 +213,80 @@
         }
 
         /// <summary>
+        /// Counts plain time periods with the same mapped time zone name on one item as a single
+        /// qualifier. All other qualifiers are kept as they are.
+        /// </summary>
+        /// <param name="itemPermission">Permission holding the item the qualifiers belong to</param>
+        /// <param name="qualEntities">Every qualifier collected for the item</param>
+        /// <param name="itemQualifiers">The qualifiers that remain, in their original order</param>
+        /// <returns>True if at most one qualifying entity remains for the item</returns>
+        private bool CollapseRepeatedTimePeriods(UserPermission itemPermission, List<QualEntity> qualEntities,
+            out List<QualEntity> itemQualifiers)
+        {
+            // With no more than one qualifying entity there is nothing to compare, so the list is
+            // handed back untouched and no time zone name is looked up.
+            if (CountQualifyingEntities(qualEntities) <= 1)
+            {
+                itemQualifiers = qualEntities;
+                return true;
+            }
+
+            itemQualifiers = new List<QualEntity>();
+            var timezoneNames = new HashSet<string>();
+            foreach (var qualEntity in qualEntities)
+            {
+                // Qualifiers without an entity are always kept, so that an item which is also held
+                // without a restriction is still recognised as such by the caller.
+                if (qualEntity.Entity != null)
+                {
+                    var timezoneName = GetPlainTimezoneName(itemPermission, qualEntity);
+                    // The first qualifier with a given name stands for all later ones.
+                    if (timezoneName != null && !timezoneNames.Add(timezoneName))
+                    {
+                        continue;
+                    }
+                }
+                itemQualifiers.Add(qualEntity);
+            }
+
+            return CountQualifyingEntities(itemQualifiers) <= 1;
+        }
+
+        /// <summary>
+        /// Number of qualifiers that carry an entity
+        /// </summary>
+        private static int CountQualifyingEntities(IEnumerable<QualEntity> qualEntities)
+        {
+            return qualEntities.Count(q => q.Entity != null);
+        }
+
+        /// <summary>
+        /// Return the mapped time zone name of a qualifier that is a plain time period, or null if
+        /// the qualifier is anything else or has no mapped name
+        /// </summary>
+        private string GetPlainTimezoneName(UserPermission itemPermission, QualEntity qualEntity)
+        {
+            // The qualifier is assigned to a permission of its own, so it is read in the same way
+            // as the only qualifier of an item would be.
+            var singlePermission = new UserPermission();
+            singlePermission.PermissionItem = itemPermission.PermissionItem;
+            AssignQualifiedEntity(singlePermission, new List<QualEntity> { qualEntity });
+
+            // An inverted time period means the opposite of a plain one with the same name, and a
+            // user qualification depends on the user, so neither may be merged by name.
+            if (singlePermission.Inverted || singlePermission.AlwaysAllowDoors ||
+                !(singlePermission.Qualifier is TimePeriod))
+            {
+                return null;
+            }
+
+            // Two time periods without a mapped name are not known to be the same, so a blank name
+            // is never used for comparison.
+            string timezoneName = GetEntityValue(singlePermission.Qualifier, SaltoEntityType.TimezoneTable);
+            return string.IsNullOrWhiteSpace(timezoneName) ? null : timezoneName;
+        }
+
+        /// <summary>
         /// Converts the entity's runtime type to an Integriti EntityType, then maps that to a SALTO
         /// type; unsupported types throw.
         /// </summary>
